Decoding an array reply only works when every entry has the requested type. If one entry is an Error, or the types are mixed, the caller gets an unrelated ArgumentNullException or NullReferenceException and loses every good entry.

Callers need a way to read such a reply entry by entry and see which position failed and why. The existing list decoding should throw the server's Error when there is one, and otherwise leave out entries of other types with a warning. An Error sent by the server should also stop being logged as a parse failure. Uniform lists must decode as today.

DecodeResponseArray takes whatever object the JSON reader built, checks that it is an array, casts it to object[] for the length, and then passes `decodedResponse as T[]` to the List constructor. That last cast is the weak point. It succeeds only when the runtime array type is T[] or an array of a type derived from T. For anything else it gives null, and `new List<T>(null)` throws ArgumentNullException.

The reader works with type hints, so each entry can name its own type. When the entries do not share one type, the reader probably hands back a plain object[]. A list of a hundred good entries with one Error in it would then fail completely, and the exception says nothing about the server's reason. The length check has a similar hole: an array of numbers is not an object[], so `temp` is null and reading `temp.Length` throws NullReferenceException.

The single-reply path shows how an Error is meant to be treated. DecodeResponseDirect throws a decoded Error so that the caller receives it. It only looks at the top-level object, though, so an Error inside an array goes unnoticed and surfaces later as a failed cast. That is the gap I want to close, since an array post is exactly the case where some entries can succeed while others fail.

The same method has a smaller flaw in the same area. It throws the Error inside the try block that guards parsing, so its own catch picks it up, writes "Failed to parse" to the error log and rethrows it. The reply parsed perfectly well, and the log message points whoever reads it at the wrong problem. As I am separating "the text is not valid" from "the server answered with an error", this belongs to the same piece of work.

The simplest repair would be to replace the array cast with a loop that picks out the T entries. That stops the crash but silently discards the Errors, which is arguably worse than crashing. Throwing the first Error found is better and matches the single reply, yet it still costs the caller the entries that succeeded. Neither gives a caller what it needs after posting a list, which is to know what happened to each entry.

So I add a small result type, WWWArrayReply, holding one WWWArrayEntry per reply entry in reply order, and a DecodeArrayReply method that returns it. An entry has an item, an error or neither, and its index in the list is its position in the reply. DecodeResponseArray is then built on top: it throws the first Error if there is one and otherwise returns the items. Both ways of reading share one classification of entries, so they cannot drift apart.

Take a decoded object[] holding a T, an Error and another T. At present the length is 3, the cast to T[] gives null, and the caller sees ArgumentNullException. With the new code DecodeArrayReply gives three entries, where index 1 has `error` set and the other two have `item` set. DecodeResponseArray on the same reply throws that Error, so the caller gets the server's own reason.

Now take an int[] holding 4 and 7 while T is some response class. Today that ends in NullReferenceException at `temp.Length`. With the new code it becomes two entries that are neither item nor error, a warning reports 2 unexpected entries, and DecodeResponseArray returns an empty list. An empty list fits the existing rule, because a reply that is not an array at all already gives one.

The order of the type tests matters. T is tried before Error, so a caller asking for a list of Error, or of object, still receives those objects as items and nothing is thrown. Today an Error[] cast to Error[] succeeds and comes back as a list, and that has to stay. The test uses `as T`, which also accepts derived types, just as the array cast does through covariance. The exact type match in DecodeResponse is a separate rule, and I leave it alone.

Null entries need care too. A T[] containing a null currently produces a list with that null in place. If I defined an item as "not null", such lists would shrink and positions would shift for callers that work today. I therefore count a null value as an item, and only values that exist and are not T are left out. A uniform T[] of any length gives the same elements in the same order as before.

In DecodeResponseDirect I split the work into reading the text, parsing it and judging the result. The reading part keeps its catch, so a failing read still logs a warning and gives null, and empty text still gives null. The parsing part keeps its error log and rethrow for text that really cannot be parsed. The check for an Error moves outside that try block, so the same Error object reaches the caller without the misleading log entry. The signature check still comes first, before any of this.

The type parameter on DecodeResponseDirect never influences anything in its body, so I drop it while its two calls are changing anyway. The method is private, so no other class can depend on it. The comment in the signature check that refers to the read in DecodeResponseDirect has to name the new place, otherwise it sends a reader to the wrong method.

Callers should notice little. The integration code uses DecodeResponse and reads `success` directly from its result, and that path returns and throws what it did before. Any code that catches ArgumentNullException around an array decode would now see an Error or a shorter list instead. I think that is unlikely to exist, but it is worth a search. The new types are internal, because Error and the response types may not all be public.

Tests should pin down five array cases: a uniform list, a list with a null in it, a list with an Error between two good entries, a list of the wrong type, and a reply that is no array. For the mixed case they should check the index of the error as well as its presence, and that DecodeResponseArray throws the very Error held in the entry. A separate test should confirm that a single Error reply is thrown without an error log, while broken JSON still logs and throws.

@@ -3,8 +3,9 @@
  * JSON of the request, or of a list in the array form, and its headers carry a random hex string r
  * and an MD5 signature sig over the body and r. WWWRequest keeps r as outsig, and decoding first
  * checks the reply's SIG header against an MD5 of the reply text and outsig. Replies are then
- * parsed with "_t" type hints, and a decoded Error object is thrown. GetWealthRequest, InitPayment
- * and ReportTransactionsRequest go to the payments server address.
+ * parsed with "_t" type hints, and a decoded Error object is thrown. An array reply can also be
+ * read entry by entry, with each Error kept at its position. GetWealthRequest, InitPayment and
+ * ReportTransactionsRequest go to the payments server address.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,97 @@
         // Each header value is added as its ToString text.
         foreach (DictionaryEntry kvp in headers)
             www.AddHeader((string)kvp.Key, kvp.Value.ToString());
+    }
+}
+
+/// <summary>
+/// One entry of an array reply: an item of type T, an Error, or a value of some other type.
+/// </summary>
+internal class WWWArrayEntry<T> where T : class
+{
+    /// <summary>
+    /// The decoded item; null for an Error, for a value of another type and for a null entry.
+    /// </summary>
+    internal readonly T item;
+
+    /// <summary>
+    /// The Error sent in place of an item, or null.
+    /// </summary>
+    internal readonly Error error;
+
+    /// <summary>
+    /// True for a T and for a null entry, which stays in the list of items as null.
+    /// </summary>
+    internal readonly bool isItem;
+
+    internal WWWArrayEntry(object value)
+    {
+        // T is tried before Error, so a caller that asks for Error objects gets them as items.
+        item = value as T;
+        isItem = value == null || item != null;
+        if (!isItem)
+            error = value as Error;
+    }
+}
+
+/// <summary>
+/// The decoded form of an array reply. The index of an entry is its position in the reply.
+/// </summary>
+internal class WWWArrayReply<T> where T : class
+{
+    internal readonly List<WWWArrayEntry<T>> entries = new List<WWWArrayEntry<T>>();
+
+    /// <summary>
+    /// A null array gives a reply without entries.
+    /// </summary>
+    internal WWWArrayReply(Array values)
+    {
+        if (values == null)
+            return;
+
+        foreach (object value in values)
+            entries.Add(new WWWArrayEntry<T>(value));
+    }
+
+    /// <summary>
+    /// The Error with the lowest position, or null when no entry is an Error.
+    /// </summary>
+    internal Error FirstError()
+    {
+        foreach (var entry in entries)
+        {
+            if (entry.error != null)
+                return entry.error;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The items in reply order, without errors and values of other types.
+    /// </summary>
+    internal List<T> GetItems()
+    {
+        var items = new List<T>(entries.Count);
+        foreach (var entry in entries)
+        {
+            if (entry.isItem)
+                items.Add(entry.item);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// The number of entries that are neither an item nor an Error.
+    /// </summary>
+    internal int CountUnexpected()
+    {
+        int count = 0;
+        foreach (var entry in entries)
+        {
+            if (!entry.isItem && entry.error == null)
+                count++;
+        }
+        return count;
     }
 }
 
@@ -190,28 +282,49 @@
 
     public static T DecodeResponse<T>(WWWRequest data) where T : class
     {
-        var decodedResponse = DecodeResponseDirect<T>(data);
+        var decodedResponse = DecodeResponseDirect(data);
         // Only an exact match with T passes; a derived type or any other type gives null.
         if (decodedResponse != null && decodedResponse.GetType() == typeof(T))
             return decodedResponse as T;
         return null;
     }
 
+    /// <summary>
+    /// Gives the items of an array reply. An Error among the entries is thrown, as it is for a
+    /// single reply; DecodeArrayReply gives access to the entries around it.
+    /// </summary>
     public static List<T> DecodeResponseArray<T>(WWWRequest data) where T : class
     {
-        var decodedResponse = DecodeResponseDirect<T>(data);
+        var reply = DecodeArrayReply<T>(data);
+        var firstError = reply.FirstError();
+        if (firstError != null)
+            throw firstError;
+
         // A null, non-array or empty reply gives an empty list rather than null.
-        if (decodedResponse != null && decodedResponse.GetType().IsArray)
-        {
-            var temp = decodedResponse as object[];
-            if (temp.Length > 0)
-                return new List<T>(decodedResponse as T[]);
-
-        }
-        return new List<T>();
-    }
-
-    private static object DecodeResponseDirect<T>(WWWRequest request) where T : class
+        return reply.GetItems();
+    }
+
+    /// <summary>
+    /// Decodes an array reply entry by entry. An Error inside the array is kept at its position;
+    /// only an Error that is the whole reply is thrown.
+    /// </summary>
+    public static WWWArrayReply<T> DecodeArrayReply<T>(WWWRequest data) where T : class
+    {
+        // The cast gives null for a reply that is not an array, so such a reply has no entries.
+        var reply = new WWWArrayReply<T>(DecodeResponseDirect(data) as Array);
+
+        int unexpected = reply.CountUnexpected();
+        if (unexpected > 0)
+        {
+            Debug.LogWarning("Array reply has " + unexpected + " unexpected entries, wanted type: " + typeof(T).Name);
+        }
+        return reply;
+    }
+
+    /// <summary>
+    /// Checks, reads and parses a reply. Gives null when there is no text to parse.
+    /// </summary>
+    private static object DecodeResponseDirect(WWWRequest request)
     {
         // A bad or missing signature ends decoding before the text is parsed.
         if (!CheckSignature(request))
@@ -219,20 +332,43 @@
             throw new Error { error = "Signature is wrong" };
         }
 
+        // An empty reply or a failing read gives null, not an error.
+        string replyText = ReadReplyText(request);
+        if (String.IsNullOrEmpty(replyText))
+        {
+            return null;
+        }
+
+        object deserializedObject = ParseReply(replyText);
+        // The text parsed well here, so an Error is the server's answer and goes to the caller
+        // without being logged as a parse failure.
+        if (deserializedObject is Error)
+        {
+            throw deserializedObject as Error;
+        }
+
+        return deserializedObject;
+    }
+
+    private static string ReadReplyText(WWWRequest request)
+    {
         try
         {
-            // An empty reply or a failing read gives null, not an error.
-            if (String.IsNullOrEmpty(request.www.ResponseText()))
-            {
-                return null;
-            }
+            return request.www.ResponseText();
         }
         catch (Exception e)
         {
             Debug.LogWarning("Failed to get response from server: " + e);
             return null;
         }
-
+    }
+
+    /// <summary>
+    /// Builds the object described by the reply text. Text that cannot be parsed is logged and the
+    /// exception passed on.
+    /// </summary>
+    private static object ParseReply(string replyText)
+    {
         try
         {
             JsonReaderSettings readerSettings = new JsonReaderSettings();
@@ -240,20 +376,12 @@
             // "_t" lets the reply name the type to build, such as Error.
             readerSettings.TypeHintName = "_t";
 
-            var reader = new JsonReader(request.www.ResponseText(), readerSettings);
-            object deserializedObject = reader.Deserialize();
-            if (deserializedObject is Error)
-            {
-                // The thrown Error is caught just below, logged as a parse failure and rethrown to
-                // the caller.
-                throw deserializedObject as Error;
-            }
-
-            return deserializedObject;
+            var reader = new JsonReader(replyText, readerSettings);
+            return reader.Deserialize();
         }
         catch (Exception e)
         {
-            Debug.LogError("Failed to parse: " + request.www.ResponseText() + " exception: " + e);
+            Debug.LogError("Failed to parse: " + replyText + " exception: " + e);
             throw;
         }
     }
@@ -275,8 +403,8 @@
 
     private static bool CheckSignature(WWWRequest request)
     {
-        // With no response object the check passes, and the read in DecodeResponseDirect then
-        // decides what is returned.
+        // With no response object the check passes, and the read in ReadReplyText then decides
+        // what is returned.
         if (request.www.response == null)
             return true;
 
